The prize wheel picks each of its six segments with equal chance, and the odds and rewards are fixed inside one long switch. The two skin segments are picked even when no skin is left for them. A player then lands on a segment that grants nothing and sees an unchanged hint, sometimes right after watching an ad for the spin. We want each segment's reward and relative odds to be configurable in one place. Segments that cannot pay out right now should never be landed on. The current even odds and rewards should be the starting point.

Today the result of a spin comes from a single call, UnityEngine.Random.Range(1, 7), which gives rotNum from 1 to 6 with equal weight. The dial then turns to ten full turns plus rotNum times 60 degrees. When the tween completes, a switch on rotNum lights lights[rotNum - 1] and applies the reward. Segments 2, 3, 5 and 6 add 50, 20, 100 and 10 of goods 1001. Segments 1 and 4 unlock the first or second entry of skinIndex as a time-limited skin.

The skin cases are the real gap. Case 1 only acts when skinIndex.Count >= 1, and case 4 only when skinIndex.Count > 1. When the condition fails, the case lights the segment and breaks. It grants nothing and never sets _hintText.text. Just before the switch the completion handler switches the hint on anyway, so the player sees whatever text the label last held. The pick never looks at skinIndex, so the wheel lands on these dead segments at the same rate as any other. With no unshown skins left, two spins in six are empty. On the ad path in Lottery, the player watched a video to earn that empty spin.

The second weakness is that the odds and rewards are hard-coded and scattered across the switch. The 100-diamond segment is exactly as likely as the 10-diamond one, and changing that means editing the random call and six case bodies. A designer cannot tune the wheel without touching the animation code.

I want one table describing the six segments in dial order. Each entry has a kind (skin or diamonds), an amount and a relative weight. For diamonds the amount is the number of goods 1001. For a skin segment it is the slot in skinIndex it unlocks: 0 for segment 1 and 1 for segment 4, matching the two existing cases. I make it a public serializable array on the component, so it can be tuned in the inspector. It also gets a field initializer, which is what applies when the object is built from code, as the game start does with Make.

The defaults reproduce today's wheel exactly: skin slot 0, 50, 20, skin slot 1, 100 and 10 diamonds, every weight 1. With equal weights and both skins available, the draw behaves like the old uniform pick. The only change that shows in play is that unavailable skin segments drop out of the draw.

The draw works over available segments only. A segment is available when its weight is above zero and, for a skin segment, its slot is below skinIndex.Count. That is the same test the old cases used: slot 0 needs Count >= 1, slot 1 needs Count > 1. I sum the weights of available segments and roll UnityEngine.Random.Range(0, total), which excludes the upper bound just like the old call. Then I walk the segments, subtracting each weight until the roll falls inside one.

Some examples make this concrete. With two skins and all weights 1, total is 6 and a roll of 3 walks past segments 1 to 3 and returns 4, so each segment has one chance in six, as before. With one skin left, segment 4 is skipped and total is 5. A roll of 3 passes segments 1, 2 and 3, skips 4, and returns 5, so each of the five live segments gets one in five. With no skins, total is 4 and only segments 2, 3, 5 and 6 can come up. Under the present code that last case gives segment 1 or 4 a third of the time, with no reward.

An alternative the code itself suggests is to keep the uniform pick and, in an empty skin case, grant some diamonds instead. I reject that because it invents a reward the wheel face does not show: the dial would stop on a skin picture and pay diamonds. Re-rolling until a live segment comes up would also work, but it is an unbounded loop and cannot express weights. The weighted draw handles both problems in one pass.

There is an edge where nothing is drawable, for example if someone sets every weight to 0. In that case total is 0, and Random.Range(0, 0) would not give a meaningful roll. I fall back to the old Random.Range(1, 7) so the wheel still spins exactly as it does today. I also bound the walk by the shorter of prizes and lights, so a mis-sized table cannot index past the lights. The table entries are null-checked because inspector edits can leave holes.

The reward side moves into a method that takes rotNum and looks up the table entry. It lights lights[rotNum - 1]. For diamonds it sets the hint to "恭喜获得" + amount + "钻石" and calls GameRank.addSelfGoods with goods 1001 and that amount. For the defaults that produces the same four strings as today, for example "恭喜获得50钻石". For a skin it keeps the existing availability check, sets "限时皮肤解锁成功", calls SetVideoSkinTime and writes the same SkinUnlockShow_ key. The PlayerPrefs key format stays identical, so saved progress still reads the same. An out-of-range rotNum lights nothing and grants nothing, as the old default case did.

The draw happens in TurnTurntable before the tween starts. skinIndex at that moment is the list GetLimitSkin built when the panel opened or after the last spin, which is what the two skin images show. So a skin segment can only be drawn when its picture is a real candidate. The rest of the completion handler stays as it is: the ad-ready check, the diamond count refresh on mainUI and the 0.8 second timer that rebuilds the skin list and hides the panel. So does the angle formula, which still depends only on rotNum.

Several comments become false and need mending. The file header should say the segment is drawn by weight and that unavailable skin segments are skipped. The comment above the random call should describe rotNum as the drawn segment. The long comment before the switch becomes a short note about the table. The note at the end of GetLimitSkin says segment 4 "unlocks nothing" when only one skin is unshown. It should now say the draw skips segment 4 in that case.

A test should pin down a few things. First, with two skins and equal weights every segment from 1 to 6 can be returned. Second, with skinIndex empty, segments 1 and 4 are never returned across many draws. Third, a segment with weight 0 is never returned. Fourth, an all-zero table still yields a value from 1 to 6. Finally, the default table grants the same goods amounts and hint strings per segment as the old switch.

@@ -3,9 +3,10 @@
  * paid for by rewarded video ads. OnEnable uses dates stored in PlayerPrefs to decide whether
  * today's free spin is still available (LotteryFrequency 1) or used (0), and enables the button to
  * match. Lottery either spends the free spin or plays an ad and spins when the ad grants a reward.
- * TurnTurntable animates the dial to a random segment, grants diamonds or a time-limited skin,
- * then closes the panel after a short timer. GetLimitSkin picks the two skins shown on the wheel,
- * and its skinIndex list decides which skins the skin segments unlock.
+ * TurnTurntable animates the dial to a segment drawn by the weights in prizes, skipping skin
+ * segments whose skin is not available, grants diamonds or a time-limited skin, then closes the
+ * panel after a short timer. GetLimitSkin picks the two skins shown on the wheel, and its
+ * skinIndex list decides which skins the skin segments unlock.
  */
 using DG.Tweening;
 using welvabex;
@@ -45,12 +46,59 @@
 
         private float _duration = 3f;//变化持续时间
 
+        /// <summary>
+        /// The segments in dial order: prizes[0] is segment 1 and is lit by lights[0]. All weights
+        /// start equal, so every available segment is as likely as the others until tuned.
+        /// </summary>
+        public RoundPrize[] prizes = new RoundPrize[]
+        {
+            new RoundPrize(PrizeType.Skin, 0, 1),
+            new RoundPrize(PrizeType.Diamond, 50, 1),
+            new RoundPrize(PrizeType.Diamond, 20, 1),
+            new RoundPrize(PrizeType.Skin, 1, 1),
+            new RoundPrize(PrizeType.Diamond, 100, 1),
+            new RoundPrize(PrizeType.Diamond, 10, 1),
+        };
+
         [HideInInspector]
         public YTDD_SkinItem skinItem;
 
         List<int> skinIndex = new List<int>();
 
         static OpenAdResultCallback gd;
+
+        /// <summary>
+        /// 奖项类型
+        /// </summary>
+        public enum PrizeType
+        {
+            Skin,    //限时皮肤
+            Diamond, //钻石
+        }
+
+        /// <summary>
+        /// One wheel segment. For a Diamond segment amount is the number of diamonds (goods 1001);
+        /// for a Skin segment amount is the slot in skinIndex of the skin it unlocks. weight is the
+        /// relative chance of landing on the segment; 0 or less never lands.
+        /// </summary>
+        [Serializable]
+        public class RoundPrize
+        {
+            public PrizeType type;
+            public int amount;
+            public int weight;
+
+            public RoundPrize()
+            {
+            }
+
+            public RoundPrize(PrizeType type, int amount, int weight)
+            {
+                this.type = type;
+                this.amount = amount;
+                this.weight = weight;
+            }
+        }
 
         public void Awake()
         {
@@ -166,6 +214,62 @@
         }
 
         /// <summary>
+        /// 按权重抽取分区，返回 1 到 6 的分区号
+        /// </summary>
+        private int PickSegment()
+        {
+            int count = Mathf.Min(prizes.Length, lights.Length);
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSegmentAvailable(i))
+                {
+                    total += prizes[i].weight;
+                }
+            }
+
+            // With nothing to draw from, for instance every weight set to 0, fall back to the even
+            // pick over all six segments.
+            if (total <= 0)
+            {
+                return UnityEngine.Random.Range(1, 7);
+            }
+
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsSegmentAvailable(i))
+                {
+                    continue;
+                }
+                if (roll < prizes[i].weight)
+                {
+                    return i + 1;
+                }
+                roll -= prizes[i].weight;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A segment can be drawn when its weight is positive and, for a skin segment, when
+        /// skinIndex holds a skin at its slot.
+        /// </summary>
+        private bool IsSegmentAvailable(int segment)
+        {
+            RoundPrize prize = prizes[segment];
+            if (prize == null || prize.weight <= 0)
+            {
+                return false;
+            }
+            if (prize.type == PrizeType.Skin)
+            {
+                return prize.amount >= 0 && prize.amount < skinIndex.Count;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 开始转动
         /// </summary>
         private void TurnTurntable()
@@ -182,64 +286,20 @@
                 lotteryBtn.interactable = false;
 
                 //指定结果与转动方向同相
-                int rotNum = UnityEngine.Random.Range(1, 7);
-                // rotNum is 1 to 6, because Random.Range with int bounds excludes the upper one.
-                // The target is ten full turns plus 60 degrees per step: rotNum 4 gives 3600 + 240
-                // = 3840, applied as z = -3840 over 3 seconds with easing out. The end angle is
-                // absolute, so the segment reached depends only on rotNum.
+                // rotNum is the segment number 1 to 6 drawn by PickSegment from the weights in
+                // prizes. The target is ten full turns plus 60 degrees per step: rotNum 4 gives
+                // 3600 + 240 = 3840, applied as z = -3840 over 3 seconds with easing out. The end
+                // angle is absolute, so the segment reached depends only on rotNum.
+                int rotNum = PickSegment();
                 int angle = _cyclesNum * 360 + rotNum * 60;
                 Debug.Log("本次旋转的度数： " + angle + "\r\n" + "本次随机的结果： " + rotNum);
                 _dial.DORotate(new Vector3(0f, 0f, -angle), _duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(() =>
                 {
                     _isPause = true;
                     _hintText.gameObject.SetActive(true);
-                    // Each case lights lights[rotNum - 1]. Segments 1 and 4 unlock the first and
-                    // second skins from GetLimitSkin, only when that many were found, by calling
-                    // SetVideoSkinTime and marking the skin shown. The other segments add 50, 20,
-                    // 100 or 10 of goods 1001, the diamonds.
-                    switch (rotNum)
-                    {
-                        case 1:
-                            lights[0].SetActive(true);
-                            if (skinIndex.Count >= 1)
-                            {
-                                _hintText.text = "限时皮肤解锁成功";
-                                LocalDataMgr.Instance.SetVideoSkinTime(YTDD_SkinData.skinName[skinIndex[0]]);
-                                PlayerPrefs.SetInt("SkinUnlockShow_" + YTDD_SkinData.skinName[skinIndex[0]], 1);
-                            }
-                            break;
-                        case 2:
-                            _hintText.text = "恭喜获得50钻石";
-                            lights[1].SetActive(true);
-                            GameRank.addSelfGoods(Tools.mode_id, 1001, 50, 0);
-                            break;
-                        case 3:
-                            _hintText.text = "恭喜获得20钻石";
-                            lights[2].SetActive(true);
-                            GameRank.addSelfGoods(Tools.mode_id, 1001, 20, 0);
-                            break;
-                        case 4:
-                            lights[3].SetActive(true);
-                            if (skinIndex.Count > 1)
-                            {
-                                _hintText.text = "限时皮肤解锁成功";
-                                LocalDataMgr.Instance.SetVideoSkinTime(YTDD_SkinData.skinName[skinIndex[1]]);
-                                PlayerPrefs.SetInt("SkinUnlockShow_" + YTDD_SkinData.skinName[skinIndex[1]], 1);
-                            }
-                            break;
-                        case 5:
-                            _hintText.text = "恭喜获得100钻石";
-                            lights[4].SetActive(true);
-                            GameRank.addSelfGoods(Tools.mode_id, 1001, 100, 0);
-                            break;
-                        case 6:
-                            _hintText.text = "恭喜获得10钻石";
-                            lights[5].SetActive(true);
-                            GameRank.addSelfGoods(Tools.mode_id, 1001, 10, 0);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The segment's entry in prizes decides the reward: diamonds are added as goods
+                    // 1001, and a skin segment unlocks the skin at its slot in skinIndex.
+                    ApplyPrize(rotNum);
 
                     // After a spin the free spin is gone, so the button stays enabled only if
                     // another ad is ready.
@@ -264,6 +324,43 @@
                         gameObject.SetActive(false);
                     });
                 });
+            }
+        }
+
+        /// <summary>
+        /// 发放奖励：点亮 lights[rotNum - 1]，并按 prizes 中的配置发放钻石或限时皮肤
+        /// </summary>
+        private void ApplyPrize(int rotNum)
+        {
+            int segment = rotNum - 1;
+            if (segment < 0 || segment >= lights.Length)
+            {
+                return;
+            }
+            lights[segment].SetActive(true);
+
+            if (segment >= prizes.Length || prizes[segment] == null)
+            {
+                return;
+            }
+            RoundPrize prize = prizes[segment];
+            switch (prize.type)
+            {
+                case PrizeType.Skin:
+                    if (prize.amount >= 0 && prize.amount < skinIndex.Count)
+                    {
+                        string skin = YTDD_SkinData.skinName[skinIndex[prize.amount]];
+                        _hintText.text = "限时皮肤解锁成功";
+                        LocalDataMgr.Instance.SetVideoSkinTime(skin);
+                        PlayerPrefs.SetInt("SkinUnlockShow_" + skin, 1);
+                    }
+                    break;
+                case PrizeType.Diamond:
+                    _hintText.text = "恭喜获得" + prize.amount + "钻石";
+                    GameRank.addSelfGoods(Tools.mode_id, 1001, prize.amount, 0);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -287,7 +384,7 @@
 
             // With two candidates each image shows its own skin, with one both images show it, and
             // with none both show skin 0. If only skin 3 is unshown, both images show skin 3, and
-            // segment 4 unlocks nothing because skinIndex has no second entry.
+            // the weighted draw skips segment 4 because skinIndex has no second entry for it.
             if (skinIndex.Count > 1)
             {
                 skin1.sprite = YTDD_GlobalManager.Instance.resMgr.CreateSpriteObj("choose_skin_" + YTDD_SkinData.skinName[skinIndex[0]]);
